Every property change on a note goes out as its own NoteChangedEvent, even when several fields belong to one logical edit. Loading a note publishes three events in a row, and the first two carry half-applied states that never existed as a real note. Moving a note to a new beat and pitch at once likewise produces two changes. Listeners such as an undo history or the track model therefore see, and may record, states nobody made. A group of changes should reach the channel as one change from the state before to the state after. A group that ends where it started should publish nothing.

Today each of the three setters works the same way. It takes a snapshot with Save, writes its field, raises property changes for the value and its derived geometry, and then calls publishNoteChanged with the snapshot. publishNoteChanged builds a ValueChangedPayload from that old note and a fresh Save and publishes it on TrackEventChannel, or does nothing when there is no channel. Nothing can group setter calls together, so every assignment is its own event.

Load shows the problem plainly, and its own comment documents it. It assigns Beat, then Duration, then Pitch, each through its setter. With a channel set, that gives three NoteChangedEvents. Take a fresh view model at beat 0, duration 8 (no note has set a duration yet) and the default pitch, and load a note with Start 4, Duration 16 and Pitch 40. The events are (0, 8, default) to (4, 8, default), then (4, 8, default) to (4, 16, default), then (4, 16, default) to (4, 16, 40). Only the first old note and the last new note were ever real. A listener that keeps an undo stack or mirrors notes into a model gets two phantom steps. Loading a note equal to the current one still publishes three events whose old and new notes match.

The drag code in the note view has the same shape. When a note is dropped on a new cell, it sets Beat and then Pitch separately, so one gesture reaches the channel as two changes, and the intermediate state has the new beat with the old pitch.

I want the view model to be able to hold back its change events for a while and then publish one event covering the whole span. The natural shape in C# is a scope object: a public method returns an IDisposable, and while any such scope is open the setters still update fields and raise property changes but do not publish. When the last scope closes, the view model compares the note as it was when the first scope opened with the note as it is now. If they differ, it publishes a single NoteChangedEvent between them. If they match, it publishes nothing. Callers write using (DeferChanges()) { ... }, so the scope closes even if a setter throws partway through a group.

There is an alternative close at hand: a single method taking all three values and assigning the fields directly, skipping the setters. That would duplicate the setters' work, including the property-change notifications for Left, Top and Width and the update of the shared _lastSetDuration. Any later change to a setter would have to be copied there. Routing everything through the existing setters and only suppressing the publish step keeps one place for each field's logic. It also lets any caller group whatever combination it needs, not only the combinations someone thought of in advance.

The suppression belongs in publishNoteChanged, because all three setters go through it. When the deferral depth is above zero it returns early. The per-setter snapshot it receives is then simply discarded, which is fine, because the span's old note was captured when the outermost scope opened. The setters themselves do not change, and their comment about taking the snapshot before the field changes stays true.

Nesting matters. Load will open a scope, and a caller may open its own scope around Load to group it with further changes. So the view model keeps a depth counter rather than a flag. Only the transition from zero to one captures the old note. Only the transition back to zero compares and publishes. Inner scopes just move the counter. The captured note is kept in a field alongside the depth and cleared when the outermost scope ends, so a stale snapshot never leaks into a later span.

The scope object is a small private nested class holding a reference to its owner. Its Dispose drops the reference and then calls back into the view model to end the deferral. Disposing the same scope twice is therefore harmless, and an accidental double dispose cannot close an outer scope early and publish in the middle of someone else's group. When the depth reaches zero, the end of the deferral calls publishNoteChanged with the captured note. At that point the guard no longer applies, so the existing publish path, including the null check on the channel, does the work. With no channel, a deferred span stays local just as single changes do.

Deciding whether anything changed needs a comparison of two INote values. Note may or may not override equality, and I do not want to depend on that. A private static helper compares Start, Duration and Pitch directly, the same three fields Save fills in. Start and Duration are ulong values and Pitch is an enum, so == is exact for all three.

Load then wraps its three assignments in a scope. For the example above, it publishes exactly one event, from (0, 8, default) to (4, 16, 40). Loading a note identical to the current state publishes nothing. The property-change notifications still fire once per field, so bindings behave as before, and _lastSetDuration is still updated by the Duration setter. Load's comment has to change: it currently promises three events in a fixed order, and afterwards there is at most one.

I also want a convenience for the drag case: a MoveTo method that sets beat and pitch inside one scope. For a note at beat 4, duration 16, pitch 40 moved to beat 6 and pitch 41, the current pair of assignments gives (4, 16, 40) to (6, 16, 40) and then (6, 16, 40) to (6, 16, 41). MoveTo gives the single event (4, 16, 40) to (6, 16, 41). The note view still assigns Beat and Pitch one at a time, and that keeps working exactly as today: outside a scope every setter publishes immediately, as it does now. Switching the view over is a separate, optional step.

Some behaviour deliberately stays as it is. A bare setter call outside any scope still publishes even when the value is unchanged. RemoveNoteCommand still publishes the current snapshot immediately, even inside a scope, since removal is not a change of fields. Event handlers that react to the final published event and set properties again see a depth of zero, so their changes publish normally rather than vanishing. The file header describes per-setter publishing and needs a sentence about deferral so it does not mislead.

A test should pin down several things. Load on a view model with a channel publishes exactly one NoteChangedEvent whose old and new notes match the before and after states. Loading the current state publishes none. Nested scopes publish once, only when the outer one closes. A setter outside any scope still publishes immediately. Disposing a scope twice does not publish again. And a change made inside a scope that is later undone inside the same scope publishes nothing.

@@ -3,6 +3,8 @@
  * on the canvas from them. Each setter snapshots the note with Save, applies the change and raises
  * property changes for the value and its derived geometry. It then publishes a NoteChangedEvent
  * with the old and new snapshots on TrackEventChannel; with no channel, changes stay local.
+ * While a DeferChanges scope is open, setters hold their events back; when the outermost scope
+ * closes, one NoteChangedEvent covers the whole span, or none if the note ends where it began.
  * RemoveNoteCommand publishes the current snapshot as a NoteRemovedEvent.
  */
 using Aude.CoreApplication.Interface.Events;
@@ -13,6 +15,7 @@
 using Aude.Framework.Models.Interfaces;
 using Prism.Commands;
 using Prism.Events;
+using System;
 using System.Windows.Input;
 
 namespace Aude.CoreApplication.Interface.ViewModels.Track
@@ -20,6 +23,10 @@
     public class NoteViewModel : ViewModel, IPersistable<INote>
     {
         public IEventAggregator TrackEventChannel { get; set; }
+
+        // How many DeferChanges scopes are open, and the note as it stood when the outermost opened.
+        private int _deferDepth;
+        private INote _deferredOldNote;
 
         private int _beat;
         public int Beat
@@ -114,6 +121,38 @@
 
         public ICommand RemoveNoteCommand { get; set; }
 
+        /// <summary>
+        /// Holds back NoteChangedEvents until the returned scope is disposed. Scopes may nest; when
+        /// the outermost one closes, a single NoteChangedEvent carries the note as it was when the
+        /// first scope opened and the note as it is now, and nothing is published if the two match.
+        /// Property change notifications are raised as usual while the scope is open.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            if (_deferDepth == 0)
+            {
+                _deferredOldNote = Save();
+            }
+            _deferDepth++;
+            return new ChangeScope(this);
+        }
+
+        private void endDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            var oldNote = _deferredOldNote;
+            _deferredOldNote = null;
+            if (!isSameNote(oldNote, Save()))
+            {
+                publishNoteChanged(oldNote);
+            }
+        }
+
         
         public NoteViewModel(IEventAggregator events) : base(events)
         {
@@ -125,18 +164,41 @@
 
         private void publishNoteChanged(INote oldNote)
         {
+            // Inside a deferral the change is folded into the single event published when it ends.
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
             TrackEventChannel?.GetEvent<NoteChangedEvent>().Publish(new ValueChangedPayload<INote>(oldNote, Save()));
         }
 
         /// <summary>
-        /// Each assignment goes through its setter, so with a channel set, Load publishes three
-        /// NoteChangedEvents in the order beat, duration, pitch.
+        /// Each assignment goes through its setter inside one deferral, so with a channel set, Load
+        /// publishes at most one NoteChangedEvent, from the note before loading to the loaded note,
+        /// and none if they are the same.
         /// </summary>
         public void Load(INote source)
         {
-            Beat = (int)source.Start;
-            Duration = (int)source.Duration;
-            Pitch = source.Pitch;
+            using (DeferChanges())
+            {
+                Beat = (int)source.Start;
+                Duration = (int)source.Duration;
+                Pitch = source.Pitch;
+            }
+        }
+
+        /// <summary>
+        /// Moves the note to a new beat and pitch together, publishing at most one NoteChangedEvent
+        /// for both.
+        /// </summary>
+        public void MoveTo(int beat, Pitch pitch)
+        {
+            using (DeferChanges())
+            {
+                Beat = beat;
+                Pitch = pitch;
+            }
         }
 
         /// <summary>
@@ -150,5 +212,35 @@
             toReturn.Start = (ulong)Beat;
             return toReturn;
         }
+
+        private static bool isSameNote(INote a, INote b)
+        {
+            return a.Start == b.Start
+                && a.Duration == b.Duration
+                && a.Pitch == b.Pitch;
+        }
+
+        private sealed class ChangeScope : IDisposable
+        {
+            private NoteViewModel _owner;
+
+            public ChangeScope(NoteViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an outer scope.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.endDeferral();
+            }
+        }
     }
 }
